A stomp that gets interrupted can leave its state out of sync. If actions become blocked, or the skill goes away, while the stomp is still in its wind-up, the stomp is never stopped. It stays in its load phase and keeps reporting that it is stomping. Stopping a stomp a second time in the same frame runs the landing bounce, sound, particles and camera shake again. A reset during the cooldown keeps the time already counted, so the next cooldown is shorter than configured. An interrupted stomp should end cleanly, run its landing effects only once, and leave no stale timer behind.

Each frame, `UpdateAction` first advances the cooldown. It then handles the stomp only if the STOMP skill is acquired and `CanDoAction()` allows it. When that check fails, the `else` branch calls `StopStomp()`, but only when `stompState == StompState.STOMPING`. A stomp can also be active in `LOAD`. In that phase `Stomping()` is not called either, so the state stays `LOAD`. The stomp start switches off gravity and movement control, and nothing switches them back on while the block lasts. `isStomping` also stays true the whole time. When actions are allowed again, the load simply continues from wherever `stompTimer` stopped.

The second weakness is the guard in `StopStomp`. It tests `isStomping`, but that flag is deliberately cleared only at the end of the frame, through `SetStompingFalseAtEndOfFrame`. The stomp already sets `stompState` to `COOLDOWN` at the top of the guarded block. Even so, a second `StopStomp()` in the same frame passes the guard again. `Player` calls `playerStomp.StopStomp()` from its own code. If that happens after the ground hit in `UpdateAction`, the same frame runs `HitGroundEffects` twice. That means two hit sounds, two shockwaves and shakes, and a second coroutine, and gravity and control are set again. The end-of-frame flag is right for answering `IsStomping()`, but it is the wrong thing to decide whether there is anything left to stop.

The third weakness is in `Reset`. It puts the state straight to `READY` but leaves `cooldownTimer` alone. `StompCooldownTimer` zeroes the timer only when a cooldown completes. A reset in the middle of a cooldown therefore carries the partial time into the next one.

For the first two problems, the real question is the same: is the stomp loading or stomping right now? I want that question asked in one place, so I add a small private `IsStompActive()` that checks for `LOAD` or `STOMPING`. The inner branch that drives `Stomping()` already tests exactly that condition, so it uses the helper too. The `else` branch uses it, which lets a blocked load be stopped. `StopStomp` uses it as its guard, so only a stomp that is still running can be stopped, and a second call while in `COOLDOWN` does nothing. I keep the helper private and leave `IsStomping()` untouched, because `Player` relies on the end-of-frame meaning that the existing comment in `StopStomp` describes. I considered resetting `isStomping` right away inside `StopStomp` instead. That would break the same-frame contract, so I rejected it.

For the cooldown, I clear `cooldownTimer` in `Reset` next to `stompTimer`, and I extend the summary so it says the next cooldown runs its full length. `Reset` still does not restore gravity or movement control, and the summary still says so.

Take an example. The stomp is in `LOAD` with `stompTimer` at 0.1, and `CanDoAction()` turns false. Today the state stays `LOAD`, `IsStomping()` keeps returning true, and `UpdateAction` returns `currentVelocity` unchanged while gravity is off. With the change, the `else` branch calls `StopStomp()`. The state becomes `COOLDOWN`, `stompTimer` goes to 0, and gravity and control come back. Assume the player is not on a teleport, has no destroyable below, and is not in `JUMPPAD`. Then, with Stomp not held, the returned velocity gets `velocity.y = jumpForceAfterStomp`, which is 20 by default, exactly as a blocked stomp in `STOMPING` already gets today. Second example: `StompCooldown` is 0.2 and `Reset` happens with `cooldownTimer` at 0.15. Today the next cooldown ends after about 0.05 s. With the change it lasts the full 0.2 s.

Some edge cases are unchanged. Calling `StopStomp()` in `READY` did nothing before and does nothing now. A stopped stomp still enters `COOLDOWN`, and the teleport and jump-pad branches inside `StopStomp` are as they were. The guard now uses the state instead of `isStomping`, but for a running stomp the two agree, because a stomp enters `LOAD` and sets `isStomping` together. `Reset` clears both. The only difference is the end-of-frame window, and that window is the one I want closed.

Tests should pin down three things. First, blocking actions during `LOAD` moves the stomp to `COOLDOWN` and later back to `READY`. Second, two `StopStomp()` calls in one frame produce one bounce and one set of effects. Third, after a `Reset` during a cooldown, the next stomp is refused until the full `StompCooldown` has passed. The existing movement test that expects `READY` after a stomp press on the ground is not affected.

@@ -68,14 +68,17 @@
                 }
             }
 
-            if (stompState == StompState.LOAD || stompState == StompState.STOMPING)
+            if (IsStompActive())
             {
                 Stomping();
             }
 
         }
-        else if (stompState == StompState.STOMPING)
-        {
+        else if (IsStompActive())
+        {
+            // The skill is gone or actions are blocked while the stomp is still loading or
+            // stomping. Both phases have to be stopped here; a stomp left in LOAD would otherwise
+            // keep gravity and control switched off until actions are allowed again.
             StopStomp();
         }
         return velocity;
@@ -160,7 +163,10 @@
 
     public void StopStomp()
     {
-        if (isStomping)
+        // Only a stomp that is loading or stomping can be stopped. isStomping is not used as the
+        // guard because it stays true until the end of the frame, so a second call in the same
+        // frame would run the landing effects and the bounce again.
+        if (IsStompActive())
         {
             stompState = StompState.COOLDOWN;
             stompTimer = 0;
@@ -287,9 +293,14 @@
         return isStomping;
     }
 
+    bool IsStompActive()
+    {
+        return stompState == StompState.LOAD || stompState == StompState.STOMPING;
+    }
+
     /// <summary>
-    /// Returns straight to READY and skips COOLDOWN. Gravity and movement control are not restored
-    /// here.
+    /// Returns straight to READY and skips COOLDOWN. The cooldown timer is cleared as well, so the
+    /// next cooldown runs its full length. Gravity and movement control are not restored here.
     /// </summary>
     public void Reset()
     {
@@ -297,6 +308,7 @@
         StopStompParticle();
         isStomping = false;
         stompTimer = 0;
+        cooldownTimer = 0;
         stompState = StompState.READY;
         stompingSoundInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
 
